A DFU exception gives callers only its code and one finished line of text, in which the category label, the detail and the caller's note are run together. Code that wants to show the parts separately, or to react differently when the DFU target itself reported the error, has to cut the text apart or repeat the bit shift.

Let callers read the category, its label, the detail and the note from the exception, and ask whether the target reported the error. The category of a bare code should be obtainable too. Message texts and the failure on an unknown category must stay as they are.

The exception is built from a code and an optional message. The text passed to the base constructor is whatever GetErrorMessage returns, followed by one space and the message when that message is not blank. After that the constructor stores only the code. So the object knows four things at the moment it is created, namely the category, its label, the detail and the note, and it hands all of them on as a single string plus a number.

That is awkward for anyone who handles the exception. A user interface may want the detail as its main line and the label in smaller print. A retry policy may want to treat an answer from the DFU target differently from a failure on the host side. Today the first has to split the message at " = " and then guess where the detail stops and the note starts, because only a space separates them. The second has to repeat the shift by 8, which lives inside GetErrorMessage as a local calculation.

Splitting the text cannot be made reliable from outside. Suppose the detail is "Invalid object" and the caller passes "while sending packet 3". The message then ends in "Invalid object while sending packet 3", and nothing in it marks the boundary. Under the new lines the message is identical, but Detail gives "Invalid object" and Note gives "while sending packet 3". The strings here are only my illustration; the real detail texts come from the lookup tables.

For the category I want exactly one place that knows how a code is divided. ErrorTypes already owns the labels by category, so a static GetCategory belongs there, next to the shared instance. For code 0x0205 the present shift gives 0x02, and GetCategory gives the same, since it is the same expression. GetErrorMessage then calls it instead of shifting on its own, and the worked example moves along with the calculation. I make it public so that code holding a bare ErrorCode can ask too, without constructing an exception.

GetCategory deliberately does not check that its result is a known category. It only divides the code, and its comment says so. The check stays in GetErrorMessage, where a missing label leads to a plain Exception with the text "Error type is unknown." If a code's category has no label, constructing the exception fails just as it does today, because the base constructor argument is still evaluated first. It follows that every DfuException that exists has a mapped category, so its label property never returns null.

The detail needs a little more care, because the switch that selects it sits in the same method as the label and the separator. I could copy the switch into a property, but then two places would have to agree on which table serves which category. Instead I let GetErrorMessage end by returning the label, the " = " separator and the result of a private GetErrorDetail, and the switch becomes the body of that helper. The order of work is unchanged: the label is looked up first, the unknown category is rejected next, and only then is the detail fetched.

I keep GetErrorDetail private. It relies on the category being known, which both of its callers guarantee: GetErrorMessage has already passed the null check, and the Detail property can only be read on an object whose construction succeeded. A public version would have to say what an unmapped category means, and nobody needs that answer here. The comment above the switch has to be reworded, because the null check it refers to no longer stands in the same method.

Another option would be to compute the parts once and store them all in the constructor. The base text is produced before the constructor body runs, so the body would have to repeat the lookups for every exception thrown, including the debug output that goes with them. I prefer to derive Category, CategoryLabel and Detail from Code when they are read. Code has a private setter and is assigned in the constructor, so the derived values fit the text that was built from the same code. The price is that reading Detail writes its debug line again, which is harmless.

The note is different, since it cannot be recovered from the code and must be stored. I use the same blank test as the base text does. A message of null or "   " adds nothing to the text today, so Note is an empty string in both cases rather than null or a run of spaces. A message with real content is kept exactly as given, with no trimming, because the text does not trim it either. That way Note always matches what was appended.

For the question of who reported the error, I add IsReportedByTarget, true for ERROR_MESSAGE_RSP and ERROR_MESSAGE_EXT and false for ERROR_MESSAGE. Callers could compare Category themselves, but they would have to remember that two categories count, and forgetting the extended one is an easy mistake. The constructor keeps its signature, and GetErrorMessage stays public with the same parameter, so existing callers should compile as before.

A test should construct one exception per category and check that the message equals the label, " = ", the detail and, where there is one, a space and the note. It should check that only the two target categories report true, that null and blank messages both give an empty Note, and that padded notes survive untouched. It should also confirm that a code with an unmapped category still throws the plain Exception, and that GetCategory turns 0x0205 into 0x02. Whether a table returns null or throws for a code it lacks still has to be checked, but either way that happens during construction, as it does now.

@@ -2,7 +2,8 @@
  * Builds readable text for DFU error codes and carries it in an exception. The code shifted right
  * by 8 gives a category, whose label comes from a private map. That category then picks one of
  * three other lookup tables, indexed by the full code, to supply the detail text appended after "
- * = ". The exception keeps the original code and can append a caller's note.
+ * = ". The exception keeps the original code and can append a caller's note. It also offers the
+ * category, its label, the detail text and the note one by one.
  */
 using System;
 using System.Linq;
@@ -44,27 +45,64 @@
         /// The constructor is private, so this shared instance is the only way to read the map.
         /// </summary>
         public static ErrorTypes Messages { get; } = new ErrorTypes();
+
+        /// <summary>
+        /// Returns the category part of a code. For example, code 0x0205 gives category 0x02. The
+        /// result is not checked, so it may be a category with no label.
+        /// </summary>
+        public static ErrorCode GetCategory(ErrorCode code)
+        {
+            return (ErrorCode)((int)code >> 8);
+        }
     }
 
     public class DfuException : Exception
     {
         /// <summary>
         /// GetErrorMessage runs before the base constructor, so an unknown category throws a plain
-        /// Exception instead. A non-blank message is appended after one space.
+        /// Exception instead. A non-blank message is appended after one space and kept in Note.
         /// </summary>
         public DfuException(ErrorCode code, string message = null) : 
             base(GetErrorMessage(code) + (string.IsNullOrWhiteSpace(message) ? string.Empty : $" {message}" ))
         {
             Code = code;
+            Note = string.IsNullOrWhiteSpace(message) ? string.Empty : message;
         }
 
         public ErrorCode Code { get; private set; }
 
+        /// <summary>
+        /// The caller's note exactly as appended to the message, or an empty string if there is none.
+        /// </summary>
+        public string Note { get; private set; }
+
+        /// <summary>
+        /// Always a category with a label, because the constructor fails for any other.
+        /// </summary>
+        public ErrorCode Category => ErrorTypes.GetCategory(Code);
+
+        /// <summary>
+        /// The part of the message before " = ".
+        /// </summary>
+        public string CategoryLabel => ErrorTypes.Messages[Category];
+
+        /// <summary>
+        /// The part of the message after " = ", without the caller's note.
+        /// </summary>
+        public string Detail => GetErrorDetail(Code);
+
+        /// <summary>
+        /// True if the DFU target sent the error, as a response code or as an extended error code.
+        /// </summary>
+        public bool IsReportedByTarget =>
+            Category == ErrorCode.ERROR_MESSAGE_RSP ||
+            Category == ErrorCode.ERROR_MESSAGE_EXT;
+
         public static string GetErrorMessage(ErrorCode code)
         {
             string message = string.Empty;
-            // For example, code 0x0205 gives category 0x02, which must be a key of ErrorCodeMap.
-            ErrorCode type = (ErrorCode)((int)code >> 8);
+            // The category must be a key of ErrorCodeMap.
+            ErrorCode type = ErrorTypes.GetCategory(code);
             Debug.WriteLine($"Error type is {type}.");
             message = ErrorTypes.Messages[type];
             if (message == null)
@@ -72,10 +110,19 @@
                 throw new Exception("Error type is unknown.");
             }
 
-            message += " = ";
+            return message + " = " + GetErrorDetail(code);
+        }
 
-            // Only the three mapped categories get past the null check, and each one has a
-            // matching case here.
+        /// <summary>
+        /// Looks up the full code in the table that belongs to its category.
+        /// </summary>
+        private static string GetErrorDetail(ErrorCode code)
+        {
+            string message = string.Empty;
+            ErrorCode type = ErrorTypes.GetCategory(code);
+
+            // Only the three mapped categories get past the null check in GetErrorMessage, and
+            // each one has a matching case here.
             switch(type)
             {
                 case ErrorCode.ERROR_MESSAGE:
